The debug checksum options treat bad source entries inconsistently. Validate refuses a source with a blank name, but serializing the same options with ToJSON lets it through to the native side. When Validate does refuse, the message talks about input strings for compare, although the name is what is missing, and a null entry ends in a NullReferenceException. Both paths should refuse null and unnamed sources with their own usual exception type, and the message should say which entry is wrong and why. Options whose sources are all named must behave as before.

ToJSON and Validate are two gates over the same options, and they disagree about what a usable source is. Validate walks the list and refuses any entry whose Name is null, empty or whitespace. ToJSON only asks whether the list is missing or empty, then writes the result of ToJArray straight into the "sources" key. A caller who serializes without validating first therefore gets no complaint from this class about an unnamed source, and the native side probably has to cope with it.

The refusal in Validate has its own faults. It tests source.Name, yet the text it throws says that input strings for compare cannot be null or empty, and the summary above the method repeats the claim about an Input string. Someone reading that message goes looking at the wrong property. It also gives no hint which entry is at fault, which matters once the list has more than one. And since the loop reads Name directly from each element, a null entry escapes as a NullReferenceException instead of the ValidationException this method otherwise throws.

Take a list of two sources where the first is named "base" and the second has a Name of three spaces, with both checksums filled in. Today ToJSON passes its count check, assigns "sources" and carries on to the checksums, with nothing in its own lines objecting to the second entry. Validate on the same object throws the sentence about input strings for compare. With the new behaviour ToJSON throws a JSONSerializeException reading "Options contain an invalid source: source at index 1 has no Name." and Validate throws a ValidationException reading "DebugCheckSumInputOptions: source at index 1 has no Name."

Now take a list whose only element is null. The count is 1, so the emptiness check is satisfied. Validate currently fails on source.Name with a NullReferenceException, and ToJSON hands the list to ToJArray, where it probably fails in a similar way, though that helper's handling of null still has to be checked. Afterwards both methods report "source at index 0 is null." behind their own prefix and in their own exception type.

I want the rule in one place, because two separate copies of it are how the two methods would drift apart again. A private method, DescribeInvalidSource, returns a short description of the first bad entry, or null when every entry is fine. Each caller adds its prefix and picks its exception. Returning text rather than throwing keeps the existing split intact: serialization problems stay JSONSerializeException and validation problems stay ValidationException, so a catch block aimed at either type keeps its meaning.

The obvious alternative is to call Validate from inside ToJSON. That would make a serialization call throw ValidationException for missing sources and checksums, where it throws JSONSerializeException now, and it would change the texts of those errors too. That is a wider change than the problem calls for. Another option is to check names in a setter or a constructor, but the list is a mutable List<Source>, so entries can be added or renamed after the assignment. The check only means something at the moment the options are used.

Position matters inside ToJSON. The name check belongs after the missing-or-empty test, because the helper reads this.Sources.Count and would fail on a null list, and before "sources" is assigned, so a bad entry never reaches ToJArray. The comment there spells out the order in which problems are reported, so it has to mention source entries between the sources and the base checksum. With both an unnamed source and a blank CheckSumBase, ToJSON reports the source, whereas today it reports the checksum. In Validate the source check stays where the loop stands.

What callers can notice is narrow. Options with named, non-null sources pass the new check and go on to the same assignment as before. Options with a blank name now fail in ToJSON, which is intended, since Validate already calls them invalid. DebugCheckSumHelper constructs these options, so it is worth confirming that it gives every source a name before it serializes. Code that compares the old Validate text would also notice, but I think that is unlikely. One more thing to check is whether base.ToJSON validates on its own, in which case the earlier exception would win.

The index in the message is zero-based, matching how a caller indexes the list, and the word "index" makes that plain. Only the first bad entry is reported, which fits the way the neighbouring checks stop at the first failure. The documentation on Sources, ToJSON and Validate should state the name requirement, since it is currently described wrongly in one place and not at all in the others.

Tests should pin both methods against the same inputs: a blank name in second position, a null entry, and a fully named list. For the first two I would assert the exception type and that the message contains the right index. For the named list I would assert that Validate does not throw and that ToJSON still fills in "sources". A further case with an unnamed source and a blank base checksum would fix the reporting order in ToJSON.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Gets or sets the list of source objects used to define where data or files are obtained from.
+        /// Every entry must be non-null and have a non-blank Name; ToJSON and Validate reject
+        /// the options otherwise.
         /// </summary>
         public List<Source> Sources { get; set; } = new List<Source>();
         /// <summary>
@@ -63,14 +65,24 @@
         /// Serializes the input options to a JSON object, including source information, checksums and check flags.
         /// </summary>
         /// <returns>A JObject representing the serialized input options, including a collection of source JSON objects, the checksums and the check flags.</returns>
+        /// <exception cref="JSONSerializeException">Thrown when there are no sources, when a source entry is null
+        /// or has no name, or when either checksum is missing.</exception>
         public override JObject ToJSON()
         {
             JObject jObj = base.ToJSON();
             // The checks run in order, so when several values are missing the exception names the
-            // first: sources, then base checksum, then current checksum.
+            // first: sources, then invalid source entries, then base checksum, then current
+            // checksum.
             if (this.Sources == null || this.Sources.Count == 0)
             {
                 throw new JSONSerializeException("Options must contain at least one source string.");
+            }
+
+            // Entries that Validate refuses must not reach the native side either.
+            string sourceProblem = this.DescribeInvalidSource();
+            if (sourceProblem != null)
+            {
+                throw new JSONSerializeException("Options contain an invalid source: " + sourceProblem);
             }
             jObj["sources"] = this.Sources.ToJArray();
             
@@ -97,23 +109,44 @@
         }
 
         /// <summary>
+        /// Describes the first source entry that is null or has no name. Sources itself must not be null.
+        /// </summary>
+        /// <returns>A description with the zero-based index of the entry, or null if all entries are usable.</returns>
+        private string DescribeInvalidSource()
+        {
+            for (int i = 0; i < this.Sources.Count; i++)
+            {
+                Source source = this.Sources[i];
+                if (source == null)
+                {
+                    return "source at index " + i + " is null.";
+                }
+
+                if (String.IsNullOrWhiteSpace(source.Name))
+                {
+                    return "source at index " + i + " has no Name.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates the configuration of the DebugCheckSumInputOptions instance, ensuring all required properties are set
-        /// and no source entry contains a null or empty Input string.
+        /// and every source entry is non-null and has a non-blank Name.
         /// </summary>
+        /// <exception cref="ValidationException">Thrown for the first requirement that is not met.</exception>
         public override void Validate()
         {
             if (this.Sources == null || this.Sources.Count == 0)
             {
                 throw new ValidationException("DebugCheckSumInputOptions: property \"Sources\" is required.");
             }
-            // Only source names are checked here, even though the message mentions input strings;
-            // a null entry would throw NullReferenceException.
-            foreach (Source source in this.Sources)
+            // ToJSON applies the same rule to the source entries.
+            string sourceProblem = this.DescribeInvalidSource();
+            if (sourceProblem != null)
             {
-                if (String.IsNullOrWhiteSpace(source.Name))
-                {
-                    throw new ValidationException("DebugCheckSumInputOptions: Input strings for compare cannot be null or empty.");
-                }
+                throw new ValidationException("DebugCheckSumInputOptions: " + sourceProblem);
             }
 
             // Whitespace-only checksums are rejected the same way as null.
